When a bulk import rejects a row for a duplicate collection number or an invalid cabinet, the message is written straight into the response. It lands outside the page layout and apart from the other per-row errors and the totals. All row messages should appear together, in row order, inside the result text.

SaveData builds its report in a local PgTxt. It collects the "基本信息为空或非法" messages returned by AddBookinfo and ends with the success and failure counts. AddBookschool reports its two rejection reasons differently. The duplicate "学校藏书号…已存在" message and the invalid "学校柜号…无效" message both go out through Response.Write. That happens during Page_Load, so they probably land at the very top of the response, before the breadcrumb and the page markup that renders PgTxt. A batch with mixed problems therefore splits its errors between two places. Suppose data row 0 has an existing collection number "A001" and row 1 has cabinet "9" that does not exist in this room. Today the page starts with those two messages as raw text, and "成功添加学校图书信息0条。失败2条" appears further down. After the change, both messages sit in the result text in row order, followed by the same totals line.

I want AddBookschool to hand its message back rather than write it. Its bool result is what SaveData counts, so I keep the bool and add an out string parameter. It starts empty and is set on the two paths that currently call Response.Write, with the text unchanged. One alternative is to return a string and infer success from it, but the empty collection number and infoid == 0 paths fail silently. They would look like successes, so the bool must stay. Writing into a field would also work, but it would hide yet another piece of per-row state next to infoid.

In SaveData I call AddBookschool once, append its message to PgTxt right after the AddBookinfo output for the same row, and then branch on the bool as before. The counts are unchanged, and so are the cases where no message is produced. The comment before the totals claims the messages bypass this text, so it has to be rewritten. The comment on the duplicate check still reads correctly, since a message is still produced and the row rejected. AddBookschool has no other caller in this class. A test should pin down two things: the two rejection messages appear in the returned text in row order before the totals, and nothing is written to the response directly.

@@ -94,7 +94,12 @@
                     int.TryParse(userdata[7], out ceng);
                     // infoid here is the field just set by AddBookinfo; when it is 0 the row
                     // counts as failed.
-                    if (AddBookschool(infoid, tCode, gui, ceng, i))
+                    string schoolMsg;
+                    bool added = AddBookschool(infoid, tCode, gui, ceng, i, out schoolMsg);
+                    // The copy's message follows this row's book-record message, so the report
+                    // keeps row order.
+                    PgTxt += schoolMsg;
+                    if (added)
                     {
                         sucnum++;
                     }
@@ -106,8 +111,8 @@
                 }
             }
         }
-        // Messages from AddBookschool go straight to the response through Response.Write and do
-        // not appear in this text.
+        // Messages from AddBookschool are collected into this text in row order, ahead of the
+        // totals.
         PgTxt += "成功添加学校图书信息" + sucnum + "条。失败" + failnum + "条";
 
         return PgTxt;
@@ -188,10 +193,11 @@
     /// <param name="infoid"></param>
     /// <param name="tCode">GBK码</param>
     /// <returns></returns>
-    private bool AddBookschool(int infoid, string tCode, string gui, int ceng, int i)
+    private bool AddBookschool(int infoid, string tCode, string gui, int ceng, int i, out string msg)
     {
         string strSql = "";
-        // An empty collection number or a missing book record returns false with no message;
+        msg = "";
+        // An empty collection number or a missing book record returns false with an empty msg;
         // SaveData still counts it as a failure.
         if (tCode == "" || infoid == 0)
         {
@@ -202,7 +208,7 @@
         DataSet ds = DataBase.DoSqlCommandData("select id from schoolbook where tCode='" + tCode + "'");
         if (ds.Tables[0].Rows.Count > 0)
         {
-            Response.Write("第" + (i + 2) + "行学校藏书号\"" + tCode + "\"已存在！不能添加！<br>");
+            msg = "第" + (i + 2) + "行学校藏书号\"" + tCode + "\"已存在！不能添加！<br>";
             return false;
         }
 
@@ -227,7 +233,7 @@
         }
         else
         {
-            Response.Write("第" + (i + 2) + "行学校柜号\"" + gui + "\"无效！不能添加！<br>");
+            msg = "第" + (i + 2) + "行学校柜号\"" + gui + "\"无效！不能添加！<br>";
             return false;
         }
 
